A consumer that wants only part of a packed value has no way to pass over the rest without decoding it all into objects. Lists make this worse: if a consumer stops enumerating a value list or a key/value list partway, the reader stays in the middle of it, and the next read takes a leftover element for something else. Callers should be able to move past a string, a packed value, a value list or a key/value list without building anything. Stopping a started enumeration early should leave the reader just after the list. Full reads and the stored format stay as they are.

The two list readers are iterators over a shared, forward-only reader. Each reads a varint count and then decodes one element per step, so the reader's position is tied to how far the consumer has enumerated. The comment on ExtractValueList admits this: it asks the caller to enumerate once and completely, and warns that elements are otherwise read from the wrong position. That is a heavy rule to put on every visitor, and breaking it gives no error at the point where it is broken.

A small input shows it. Take a list body of 0x03 0x45 0x46 0x47: a count of three, then the small ints 5, 6 and 7, each held in its own tag byte. A consumer that takes the first element and leaves its foreach has consumed 0x03 and 0x45. The reader now stands on 0x46, so whoever reads next receives 6 as if it were the value after the list. Nothing throws, and the data is simply wrong from there on.

The underlying cause is that the format can be decoded here but not stepped over. Skip7BitEncodedInt passes over a varint, and that is as far as skipping goes. Since the format has no total length on a list or a nested value, the only way to find where one ends is to walk its tags. So the missing piece is a walker that knows every tag's payload and builds nothing; the list fix then follows from it.

I could have the list readers load everything into a List before handing it over. That would fix the position in one line, but it removes the streaming that the iterators exist for and makes a consumer wanting one element pay for building all of them. I could also drain the remaining elements through ExtractValue when the consumer stops, but that creates strings and nested values only to drop them. Walking the tags costs less and is useful in its own right.

The walker could be another visitor passed to UnpackValue, but by the time a visitor is called the payload is already decoded, so strings would still be allocated. A separate switch over the same tags is the honest choice. Its cost is that two switches must agree, so I put a comment on UnpackValue saying that a new tag belongs in both places. The walker throws ArgumentOutOfRangeException for a byte that matches no encoding, as the decoder does.

For nesting I prefer a counter to recursion. SkipValues holds the number of values still to pass. A plain tag lowers it by one, a list adds its element count, an enhanced value adds two for its value and its extra data, and an app-defined value passes its type number and adds one. Deeply nested data then uses no stack. The counter is a long, so adding int counts from nested lists does not overflow in practice.

Counts need one piece of care. The list readers cast the varint to int and loop while the index is below it, so a count that turns negative in the cast reads as an empty list. If the walker added a negative number, it would cancel values that are still pending and stop too early. Math.Max with zero gives the same meaning as the readers have. SkipKeyValuePairs keeps a plain for loop, which already treats a negative count as empty.

Strings have their own special case. A length of uint.MaxValue marks a null string and has no bytes after it, so SkipString must test for it before moving on. The bytes 0xFF 0xFF 0xFF 0xFF 0x0F are therefore passed as five bytes and nothing more. For any other length I use ViewBytes, the call that the string reader uses, and ignore the view. How much an implementation buffers for a long view is its own affair and probably no worse than for a string read.

For fixed-size payloads I make the same reader calls as the decoder: ReadInt64 for doubles and dates, ReadDecimal for decimals and UnpackGuid for guids. The results are structs and are thrown away, so this costs little and avoids writing the widths down a second time. Skipping checks structure only. A date whose bits DateTime.FromBinary would refuse is passed without complaint, which is right for a value that nobody asked to see.

With the walker in place, each list iterator gets a try and finally around its loop. Disposing an iterator that is suspended at a yield runs the finally block, and both foreach and the usual LINQ operators dispose. In the example above, leaving after 5 now makes the finally block pass over two values, 0x46 and 0x47, and the reader ends just after the list. A consumer that enumerates to the end gets the same elements in the same order as today, and the finally block does nothing.

The finally block also runs when reading an element throws, and there it must not touch the reader. The position is unreliable by then, and a second failure would hide the first. That is the purpose of the atYield flag: it is true only while the consumer holds an element, so only a deliberate stop leads to skipping. If a consumer's own exception ends a foreach and the rest of the list is damaged, the skip can still throw in its place. I accept that, since the reader cannot be placed correctly in that case anyway.

Some limits remain and the comments should say so. An iterator that is never started has no finally to run, so a consumer that ignores a list entirely still leaves the reader at its count, and a second enumeration still reads from the wrong place. I do not drain on the visitor's behalf after it returns, because a visitor may hand the sequence back to be enumerated later, and draining would break that. For a list the caller knows it does not want, SkipValueList and SkipKeyValueList are the answer. The key/value form needs its own method because the list has no tag of its own and its keys are bare strings.

One caller would notice the difference: code that stops a list early and then reads the leftover elements by hand. That goes against the documented rule of complete enumeration, so I take it as unlikely, but a search for callers that break out of these sequences is still worth doing. The additions are otherwise new members, and the existing signatures keep their shape, including the proxy argument on ExtractKeyValueList.

Tests should write one value of every kind followed by a known sentinel int, skip the value, and check that the sentinel comes next. Lists within enhanced values within lists should be among them, along with the null string, the empty string and an empty list. For the iterators, stopping after the first, a middle and the last element should each leave the reader on the sentinel, for both list forms. A last case should put an invalid tag in the middle of a list and check that the ArgumentOutOfRangeException reaches the consumer with no further bytes read.

@@ -3,6 +3,8 @@
  * tag selects and hands the result to a visitor, so a single decoder serves every consumer.
  * ExtractValue pairs UnpackValue with a DuplicatingVisitor to build values, and the list readers
  * call it once per element. This is how lists, enhanced values and app-defined values nest.
+ * SkipValue walks the same tags without building anything. The list readers use that walk to move
+ * past the elements that a consumer leaves unread.
  * Lengths and counts are base-128 varints, low group first, as BinaryWriterExtensions writes them.
  */
 using System;
@@ -26,6 +28,15 @@
             } while ((i & 0x80) != 0);
         }
         /// <summary>
+        /// Moves past count bytes. ViewBytes advances the reader as it does for ReadString, and the
+        /// view itself is ignored.
+        /// </summary>
+        private static void SkipBytes(this IBinaryReader reader, int count)
+        {
+            int dataStart;
+            reader.ViewBytes(count, out dataStart);
+        }
+        /// <summary>
         /// Each byte adds its low seven bits above the bits already read, low group first. The
         /// bytes 0xAC 0x02 give 0x2C + (2 &lt;&lt; 7) = 300.
         /// </summary>
@@ -67,6 +78,17 @@
             int dataStart;
             byte[] stringData = reader.ViewBytes(strLen, out dataStart);
             return Encoding.UTF8.GetString(stringData, dataStart, strLen);
+        }
+
+        /// <summary>
+        /// Moves past a length-prefixed string without decoding its text.
+        /// </summary>
+        public static void SkipString(this IBinaryReader reader)
+        {
+            uint uStrLen = reader.Read7BitEncodedInt();
+            // The null marker, uint.MaxValue, has no bytes after it.
+            if (uStrLen != uint.MaxValue)
+                reader.SkipBytes((int)uStrLen);
         }
 
         public static Guid UnpackGuid(this IBinaryReader reader)
@@ -80,6 +102,11 @@
             return guid;
         }
 
+        /// <summary>
+        /// Decodes one value and hands it to the visitor. A list arrives as the ExtractValueList
+        /// iterator, so the rules given there apply to the visitor. SkipValues steps over the same
+        /// tags: a tag added here has to be added there too.
+        /// </summary>
         public static TResult UnpackValue<TContext, TValue, TResult>(this IBinaryReader reader, TContext context, IValueVisitor<TContext, TValue, TResult> visitor)
         {
             var valueType = reader.ReadByte();
@@ -165,18 +192,122 @@
         }
 
         /// <summary>
+        /// Moves past one packed value, with everything nested in it, without building it.
+        /// </summary>
+        public static void SkipValue(this IBinaryReader reader)
+        {
+            SkipValues(reader, 1);
+        }
+
+        /// <summary>
+        /// Moves past count consecutive packed values. Nested values are added to the number still
+        /// pending rather than handled by recursion, so deep nesting uses no stack.
+        /// </summary>
+        private static void SkipValues(IBinaryReader reader, int count)
+        {
+            long pending = count;
+            while (pending > 0)
+            {
+                --pending;
+                var valueType = reader.ReadByte();
+                switch ((PackedValueType)valueType)
+                {
+                    case PackedValueType.Empty:
+                    case PackedValueType.Unset:
+                    case PackedValueType.Sentinal:
+                    case PackedValueType.DoubleZero:
+                    case PackedValueType.BoolFalse:
+                    case PackedValueType.BoolTrue:
+                        // The tag byte is the whole value.
+                        break;
+                    case PackedValueType.Double:
+                    case PackedValueType.DateTime:
+                        reader.ReadInt64();
+                        break;
+                    case PackedValueType.Decimal:
+                        reader.ReadDecimal();
+                        break;
+                    case PackedValueType.PositiveInt:
+                    case PackedValueType.NegativeInt:
+                        reader.Skip7BitEncodedInt();
+                        break;
+                    case PackedValueType.Guid:
+                        reader.UnpackGuid();
+                        break;
+                    case PackedValueType.String:
+                        reader.SkipString();
+                        break;
+                    case PackedValueType.ByteArray:
+                        reader.SkipBytes((int)reader.Read7BitEncodedInt());
+                        break;
+                    case PackedValueType.ValueList:
+                        // ExtractValueList treats a negative count as an empty list.
+                        pending += Math.Max(0, (int)reader.Read7BitEncodedInt());
+                        break;
+                    case PackedValueType.EnhancedValue:
+                        // Value and extra data.
+                        pending += 2;
+                        break;
+                    case PackedValueType.AppDefinedValue:
+                        reader.Skip7BitEncodedInt();
+                        pending += 1;
+                        break;
+                    default:
+                        // Top bits 00 are a short string, 01 a small int with no further bytes.
+                        if ((valueType & 0xC0) == 0)
+                            reader.SkipBytes(valueType & 0x3f);
+                        else if ((valueType & 0xC0) != 0x40)
+                            throw new ArgumentOutOfRangeException();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a varint count of pairs, each pair a length-prefixed key string followed by a
-        /// packed value. The reader advances only as the sequence is enumerated.
+        /// packed value. The reader advances only as the sequence is enumerated. Stopping early
+        /// moves it past the remaining pairs, as for ExtractValueList.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, TValue>> ExtractKeyValueList<TValue>(IBinaryReader reader,
             IValueProxy<TValue> proxy)
         {
             var count = (int)reader.Read7BitEncodedInt();
+            // True only while the consumer holds a pair, so a failed read is not followed by a skip.
+            var atYield = false;
+            try
+            {
+                while (count > 0)
+                {
+                    --count;
+                    var key = reader.ReadString();
+                    var value = ExtractValue<TValue>(reader);
+                    atYield = true;
+                    yield return new KeyValuePair<string, TValue>(key, value);
+                    atYield = false;
+                }
+            }
+            finally
+            {
+                if (atYield)
+                    SkipKeyValuePairs(reader, count);
+            }
+        }
+
+        /// <summary>
+        /// Moves past a whole list that ExtractKeyValueList would read. Such a list has no tag
+        /// byte, so SkipValue does not apply to it.
+        /// </summary>
+        public static void SkipKeyValueList(IBinaryReader reader)
+        {
+            SkipKeyValuePairs(reader, (int)reader.Read7BitEncodedInt());
+        }
+
+        private static void SkipKeyValuePairs(IBinaryReader reader, int count)
+        {
             for (var i = 0; i < count; ++i)
             {
-                var key = reader.ReadString();
-                var value = ExtractValue<TValue>(reader);
-                yield return new KeyValuePair<string, TValue>(key, value);
+                reader.SkipString();
+                reader.SkipValue();
             }
         }
 
@@ -192,16 +323,39 @@
 
         /// <summary>
         /// This is an iterator, so each element is read only when it is enumerated. The caller must
-        /// enumerate it once and completely before anything else reads from the reader; otherwise
-        /// elements are read from the wrong position.
+        /// enumerate it exactly once, before anything else reads from the reader; otherwise
+        /// elements are read from the wrong position. The enumeration may stop early: disposing the
+        /// enumerator, as foreach does, moves the reader past the remaining elements.
         /// </summary>
         public static IEnumerable<TValue> ExtractValueList<TValue>(IBinaryReader reader)
         {
             var count = (int)reader.Read7BitEncodedInt();
-            for (var i = 0; i < count; ++i)
-            {
-                yield return ExtractValue<TValue>(reader);
-            }
+            // As in ExtractKeyValueList, only a stop by the consumer leads to a skip.
+            var atYield = false;
+            try
+            {
+                while (count > 0)
+                {
+                    --count;
+                    var value = ExtractValue<TValue>(reader);
+                    atYield = true;
+                    yield return value;
+                    atYield = false;
+                }
+            }
+            finally
+            {
+                if (atYield)
+                    SkipValues(reader, count);
+            }
+        }
+
+        /// <summary>
+        /// Moves past a whole list that ExtractValueList would read, starting at its count.
+        /// </summary>
+        public static void SkipValueList(IBinaryReader reader)
+        {
+            SkipValues(reader, (int)reader.Read7BitEncodedInt());
         }
     }
 }
